When the deposit dialog receives a negative account balance, it shows the red warning, but the amount still starts at the fixed default. The cashier then has to work out and type the sum that clears the debt. When the passed balance is a negative number, the amount should start at the sum needed to bring the account back to zero, within the field's limits.

Today DoVklad_Load only looks at whether tbZustatek holds any text. If it does, it reveals the text box and the red "Účet vykazuje záporný zůstatek" label. The comment there says plainly that the value itself is not checked. The amount field nudCastka keeps whatever InitializeComponent gave it, which is 2500 with a step of 100, whatever the balance says. The main form fills tbZustatek with customer.Account.ToString() before showing the dialog, so the dialog already knows the balance. It just doesn't use it for the one decision the cashier most likely wants help with: how much has to go in to clear the account.

I want the Load handler to try to read the text as a number. If it is below zero, it should preset nudCastka to the debt. I use decimal.TryParse with the current culture, because the caller produced the text with the culture-sensitive ToString(). The default number style accepts a leading minus and the local decimal separator. NumericUpDown works in decimal, so parsing straight into decimal avoids a double round trip. I round the debt up with Math.Ceiling, so a balance like -0.3 still asks for a whole unit rather than leaving a few haléře owing. Then I clamp it between nudCastka.Minimum and nudCastka.Maximum, because setting Value outside that range throws. I considered a separate "pay off the debt" button. But a preset default needs no new layout, and the cashier can still change the number before confirming.

Everything else stays as it is. Any non-empty text still reveals the balance and the warning, exactly as now. A text that fails to parse, or a zero or positive balance, leaves the amount at 2500. Only the starting value changes: the caller still reads nudCastka.Value after OK, and a test that sets Value itself after the form is shown still overrides the preset. The comment in the Load handler, the summary on nudCastka and the summary above InitializeComponent that promises a 2500 default all need to mention the new rule.

Some examples. With "-40" in tbZustatek, the current lines show the warning and leave 2500 in the field. With the new lines, the warning still shows and the field starts at 40. With "-1234,5" under a Czech culture, the field starts at 1235 instead of 2500. With "-2000000" the debt exceeds the maximum of 999999, so the field starts at 999999. With "150" or an unparsable text, the field stays at 2500 both before and after. An empty text still hides both controls and touches nothing.

A test should pin down several cases. A negative integer balance presets the exact debt. A fractional one rounds up. A tiny one like "-0,3" rounds up to 1, and a huge one clamps to the maximum. A positive balance keeps 2500. The existing check that "-40" reveals tbZustatek must keep passing unchanged.

@@ -14,7 +14,8 @@
     {
         private IContainer components;
         /// <summary>
-        /// Its Value is the deposit amount to read back when the dialog result is OK.
+        /// Its Value is the deposit amount to read back when the dialog result is OK. When
+        /// tbZustatek holds a negative balance, it starts at the sum that clears the debt.
         /// </summary>
         public NumericUpDown nudCastka;
         private Button bCancel;
@@ -36,16 +37,26 @@
         private void DoVklad_Load(object sender, EventArgs e)
         {
             // Any non-empty text the caller sets here before showing reveals the balance and its
-            // red warning; the value itself is not checked.
+            // red warning. When the text parses as a negative number, the amount is preset to the
+            // smallest whole sum that clears the debt, kept within the limits of nudCastka.
             if (this.tbZustatek.Text != "")
             {
                 this.tbZustatek.Visible = true;
                 this.lZustatek.Visible = true;
+                decimal zustatek;
+                if (decimal.TryParse(this.tbZustatek.Text, out zustatek) && (zustatek < 0M))
+                {
+                    decimal dluh = Math.Ceiling(-zustatek);
+                    dluh = Math.Min(dluh, this.nudCastka.Maximum);
+                    dluh = Math.Max(dluh, this.nudCastka.Minimum);
+                    this.nudCastka.Value = dluh;
+                }
             }
         }
 
         /// <summary>
         /// The amount defaults to 2500, steps by 100 and is kept within 1 to 999999.
+        /// DoVklad_Load replaces the default with the debt when a negative balance is passed.
         /// </summary>
         private void InitializeComponent()
         {
